The result page's progress bar only exposes raw numbers: a minimum, a maximum and a current value. None of them are clamped or related to each other. Any text block that wants to show "how far along" the clean is has to work out the percentage itself. It also has to cope with a value past the maximum or an empty range.

The model should offer a ready-to-bind percentage of the current progress within its range, kept between 0 and 100, plus a matching whole-number text. Both must refresh whenever the minimum, maximum or value changes. The stored progress values should behave exactly as before.

The progress section of ScanResultModel holds three doubles, MinProgressValue, MaxProgressValue and ProgressValue. Each is a plain notifying property: the setter stores the value and raises its own name. The doc comments state the gaps outright. There is no range check between Min and Max, and ProgressValue is kept as given with no clamping, so with Min 0 and Max 200 a value of 250 stays 250. That is fine for a progress bar control, which clamps on its own, but it leaves nothing to bind a percentage label to.

What I want is a derived, read-only percentage on the model. The alternative the code suggests is a fourth settable property that callers fill in next to ProgressValue. That would repeat the problem the file already has with its flags: IsOutdatedDriverFnd and IsRegistryErrorFnd are not derived from their lists and have to be kept in step by hand. A computed getter cannot drift. A value converter in the view would also work, but it would need all three numbers at once, which means a multi-binding. The model already owns all three, so it is the natural place to compute it.

I also considered clamping ProgressValue itself. That would change what the setter stores, and the comment promises 250 is kept as 250. Callers may rely on reading back what they wrote. So the stored values stay untouched, and only the derived figure is limited to 0..100. I extend the ProgressValue comment with one line to say so, and the sentence about 250 stays true.

The computation is range = Max − Min. If the range is not positive, I return 0. That covers Min equal to Max and the inverted case the Min comment warns about, where callers have put Min above Max. Otherwise the result is (ProgressValue − Min) / range × 100, clamped with Math.Max and Math.Min to 0..100. `using System` is already present, so Math and double.IsNaN need no new import.

The odd doubles need care. If Min or Max is NaN, the range is NaN and `range <= 0` is false, so I test double.IsNaN(range) first. If the range is infinite and the value is finite, the division gives 0, which is acceptable. If both are infinite, the result is NaN, so I check the computed percent for NaN too and return 0. Math.Min and Math.Max would otherwise pass the NaN straight through to the binding.

For the label I add a string property that formats the percentage as a whole number followed by a percent sign. I round down with Math.Floor rather than rounding to nearest. That way "100%" appears only once the value has actually reached MaxProgressValue, and a clean that is at 99.5 does not claim to be finished. The int formats without culture-specific separators, so the text is stable.

Since both new properties are computed, nothing raises change notifications for them unless I do it. Each of the three progress setters must therefore also raise "ProgressPercentage" and "ProgressPercentageText" after raising its own name. Min and Max matter as much as the value, because changing the range moves the percentage even when ProgressValue is unchanged. The names are passed as strings, like everywhere else in this class, so they must match the property names exactly. I also add a line to the MinProgressValue comment saying an inverted or empty range yields 0, since that comment is where a reader looks for range behaviour.

Concrete values under the new getters: Min 0, Max 200, ProgressValue 50 gives range 200 and percent 25, with text "25%". Today neither exists, and a binding would have to compute 50/200 itself. With the same range and ProgressValue 250, the stored value remains 250 as before. The raw percent is 125, which clamps to 100, so the text reads "100%". ProgressValue 199 gives 99.5, shown as "99%". Min 100, Max 100 gives range 0, so the result is 0 and "0%". Min 0, Max 200, ProgressValue −20 gives −10, clamped to 0.

Nothing existing changes shape. The three setters still store what they are given and still raise their own names first; they just raise two more names afterwards. No other property, default or text is touched, and the constructor and other sections stay as they are. Callers that never bind the new properties see only two extra PropertyChanged events per progress update. The handlers are WPF bindings matching on name, so those events are ignored.

A test should pin down several things. The plain 0/200/50 case gives 25 and "25%". Clamping gives 100 when the value is over the maximum and 0 when it is below the minimum, while ProgressValue still reads back the unclamped number. Equal and inverted ranges give 0, and NaN in Min or ProgressValue gives 0 rather than NaN. The floor rounding shows 99.5 as "99%". Finally, setting each of MinProgressValue, MaxProgressValue and ProgressValue raises PropertyChanged for both new names.

@@ -452,7 +452,7 @@
 
         /// <summary>
         /// There is no range check. MinProgressValue is not compared with MaxProgressValue, so
-        /// callers keep Min at or below Max.
+        /// callers keep Min at or below Max. If Max is not above Min, ProgressPercentage reports 0.
         /// </summary>
         private double _MinProgressValue;
         /// <summary>
@@ -464,6 +464,9 @@
             {
                 _MinProgressValue = value;
                 OnPropertyChanged("MinProgressValue");
+                // The percentage depends on the range, so it is announced as well.
+                OnPropertyChanged("ProgressPercentage");
+                OnPropertyChanged("ProgressPercentageText");
             }
         }
 
@@ -477,12 +480,16 @@
             {
                 _MaxProgressValue = value;
                 OnPropertyChanged("MaxProgressValue");
+                // The percentage depends on the range, so it is announced as well.
+                OnPropertyChanged("ProgressPercentage");
+                OnPropertyChanged("ProgressPercentageText");
             }
         }
 
         /// <summary>
         /// The value is stored as given, with no clamping to MinProgressValue..MaxProgressValue.
         /// For example, with Min 0 and Max 200, a value of 250 is kept as 250.
+        /// ProgressPercentage still reports 100 for it, since only that derived figure is clamped.
         /// </summary>
         private double _ProgressValue;
         /// <summary>
@@ -494,7 +501,37 @@
             {
                 _ProgressValue = value;
                 OnPropertyChanged("ProgressValue");
-            }
+                OnPropertyChanged("ProgressPercentage");
+                OnPropertyChanged("ProgressPercentageText");
+            }
+        }
+
+        /// <summary>
+        /// Position of ProgressValue within MinProgressValue..MaxProgressValue as a percentage,
+        /// limited to 0..100. An empty, inverted or undefined range reports 0. This is read-only
+        /// and is raised whenever Min, Max or the value changes.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                double range = _MaxProgressValue - _MinProgressValue;
+                if (double.IsNaN(range) || range <= 0)
+                    return 0;
+                double percent = (_ProgressValue - _MinProgressValue) / range * 100;
+                if (double.IsNaN(percent))
+                    return 0;
+                return Math.Max(0, Math.Min(100, percent));
+            }
+        }
+
+        /// <summary>
+        /// ProgressPercentage as whole-number text such as "25%". The figure is rounded down, so
+        /// "100%" appears only once the value reaches MaxProgressValue.
+        /// </summary>
+        public string ProgressPercentageText
+        {
+            get => $"{(int)Math.Floor(ProgressPercentage)}%";
         }
 
         private string _CleanTitle;
